The caption above the variable table puts the whole declaration on a single line: POU type, visibility, name, EXTENDS, every implemented interface and the result type, or a property with its accessors. When the view is narrower than that line, the end of the declaration is lost and there is no other way to read it here.

When the caption does not fit, hovering over it should show the full declaration, with each clause, interface and accessor on its own line, and stay up long enough to read. When the caption fits, nothing should pop up. The caption text itself must not change.

Both private Initialize overloads end in the same way: they build one string in an LStringBuilder and assign it to _captionLabel.Text. That label is the only place where the declaration goes. For a signature, the string grows with the EXTENDS clause and with every entry of InterfaceExpressions, so its length has no practical upper bound, while the width of the view is whatever the user gives it.

The label's layout comes from the resources through ApplyResources, so I cannot tell from the code whether it has a fixed size or sizes itself. In either case, a line wider than the view probably gets cut off or wrapped out of sight. The part that disappears is the end of the declaration, which holds the interfaces, a function's result type or a property's setter. These are the details that somebody reading a library's interface is likely to look for.

A tooltip on the caption is the natural remedy, because it takes no room from the table and needs no new user-visible wording that would have to be translated. Repeating the same long line in the tooltip would be a poor result, though. A declaration with six interfaces is hard to read as one strip of text, so the tooltip should break it at the points where a programmer would break it in source code.

I could keep the present string building and assemble a second, line-broken string beside it. That would write every clause twice, and the two texts could drift apart the next time somebody adds a clause. Splitting the finished caption at its spaces is no better, because the text of a type or an expression may contain spaces itself, as in ARRAY [0..9] OF INT.

The better way is to collect the declaration as a list of entries and derive both texts from that list. Joined with a single space, the entries give the caption; joined with a line break and an indent, they give the tooltip. This works if each comma stays attached to the entry before it, so an interface that is followed by another one carries its own trailing comma. SetDeclaration then holds the two joins, and both overloads call it.

Take a function block Drive that extends Axis and implements IMove and IStop, and assume that the helper strings are FUNCTION_BLOCK and PUBLIC. The present lines produce "FUNCTION_BLOCK PUBLIC Drive EXTENDS Axis IMPLEMENTS IMove, IStop". The new lines produce four entries: "FUNCTION_BLOCK PUBLIC Drive", "EXTENDS Axis", "IMPLEMENTS IMove," and "IStop". Joined with spaces, they give exactly the same caption, and the tooltip shows them on four lines, with every line after the first indented.

For a property Speed of type REAL with a public getter and a private setter, the caption today is "PROPERTY Speed: REAL (GET PUBLIC, SET PRIVATE)". The entries become "PROPERTY Speed: REAL", "(GET PUBLIC," and "SET PRIVATE)", and joining them with a space gives that caption again. With only one accessor there is a single parenthesised entry, for example "(GET PUBLIC)", so the tooltip has two lines.

A property with neither accessor is the awkward case. The present code appends a space and an empty string, so the caption ends in one trailing space, and a comment records this. I keep that result by adding an empty last entry, which the join turns into the same trailing space. In the tooltip that entry would leave an empty indented line, so SetDeclaration trims the end of the tooltip text.

There is one small difference in the function branch. Today the text " : " plus the result type is passed to AppendFormat as the format string, so a brace in the type's text would be read as a format item. The new line is a plain concatenation and has no such trap. For any type text without braces, the caption is the same as before, and the result is still taken from the first entry of All.

The tooltip should stay away when the caption is fully readable, since it would only repeat what is already on screen. I could decide this when the text is set, but the view can be resized afterwards, so I would also need to follow size and font changes. The ToolTip component raises Popup just before it appears, and its event arguments can cancel it. Deciding there uses the current sizes every time and leaves no state to keep up to date.

The check compares the label's PreferredWidth, which is the width the text needs on one line, with the width that is really visible. The visible width is the smaller of the label's own width and the space from the label's left edge to the right edge of the view. The second value matters if the label sizes itself: its width then always matches its text, and only the view's edge reveals that something is cut off. If the label happens to be tall enough to wrap the text, the tooltip still appears, which is harmless.

The default display time of a tooltip is five seconds, which is short for a list of interfaces, so I set AutoPopDelay to 20000 milliseconds. The ToolTip also has to be disposed together with the view. I therefore create it with the components container, which has been null until now, and InitializeComponent has to create that container first. The field already exists, and it is probably what the control's Dispose releases, which is worth confirming.

Callers are not affected. The factory creates the view with the parameterless constructor and calls Initialize with its POU information, and neither of these changes its shape. The table is untouched as well: a signature still gets a new InputsOutputsTreeTableModel, and the property overload still sets no model. The comment at the top of the file says that only the caption is set for a property, so it has to mention the tooltip too.

Tests should first pin down the caption strings, because they must stay identical: a block with a base and two interfaces, a function with a result type, and a property with both accessors, with one and with none, including the trailing space in the last case. They should then check the tooltip text for the same inputs, especially the commas at the line ends and the missing empty line for a property without accessors. The width check is best tried by hand, by narrowing the view until the caption no longer fits and then widening it again.

@@ -3,10 +3,13 @@
  * property. The internal Initialize picks the signature when one is present and otherwise the
  * property; with neither it throws. For a signature, the caption combines the POU type, the
  * visibility, the name, the EXTENDS and IMPLEMENTS clauses and, for functions, the result type,
- * and the table receives a new InputsOutputsTreeTableModel. For a property, only the caption is
- * set, and the table's model is left as it was.
+ * and the table receives a new InputsOutputsTreeTableModel. For a property, only the caption and
+ * its tooltip are set, and the table's model is left as it was.
+ * When the caption does not fit into the control, hovering over it shows the same declaration in a
+ * tooltip, with each clause, interface and accessor on its own line.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -50,26 +53,30 @@
 		{
 			Debug.Assert(signature != null);
 
-			LStringBuilder sb = new LStringBuilder();
+			// One entry per line of the tooltip. The caption shows the same entries joined by
+			// single spaces, so an entry neither starts nor ends with a space of its own.
+			List<string> lines = new List<string>();
 
 			// Example of a caption: a POU type, a visibility and a name, followed by " EXTENDS
-			// Base IMPLEMENTS I1, I2"; the first interface gets the keyword and each later one a
-			// comma.
-			sb.AppendFormat("{0} {1} {2}", Common.GetPOUTypeString(signature), Common.GetVisibilityString(signature), signature.OrgName);
+			// Base IMPLEMENTS I1, I2"; the first interface gets the keyword and each one that is
+			// followed by another gets a trailing comma.
+			lines.Add(string.Format("{0} {1} {2}", Common.GetPOUTypeString(signature), Common.GetVisibilityString(signature), signature.OrgName));
 
 			ISignature2 signature2 = signature as ISignature2;
 			if (signature2 != null)
 			{
 				if (signature2.BaseExpression != null)
 				{
-					sb.AppendFormat(" EXTENDS {0}", signature2.BaseExpression.ToString());
+					lines.Add("EXTENDS " + signature2.BaseExpression.ToString());
 				}
 				if (signature2.InterfaceExpressions != null && signature2.InterfaceExpressions.Length > 0)
 				{
 					for (int i=0; i < signature2.InterfaceExpressions.Length; i++)
 					{
-						if (i == 0) sb.AppendFormat(" IMPLEMENTS {0}", signature2.InterfaceExpressions[i].ToString());
-						else sb.AppendFormat(", {0}", signature2.InterfaceExpressions[i].ToString());
+						string strInterface = signature2.InterfaceExpressions[i].ToString();
+						if (i == 0) strInterface = "IMPLEMENTS " + strInterface;
+						if (i < signature2.InterfaceExpressions.Length - 1) strInterface += ",";
+						lines.Add(strInterface);
 					}
 				}
 			}
@@ -80,10 +87,10 @@
 				&& (signature.All.Length > 0)
 				)
 			{
-				sb.AppendFormat(" : " + signature.All[0].Type);		// Result variable should be at first position
-			}
-
-			_captionLabel.Text = sb.ToString();
+				lines.Add(": " + signature.All[0].Type);		// Result variable should be at first position
+			}
+
+			SetDeclaration(lines);
 
 			_signatureView.Model = new InputsOutputsTreeTableModel(signature);
 		}
@@ -92,14 +99,14 @@
 		{
 			Debug.Assert(propertyInfo != null);
 
-			LStringBuilder sb = new LStringBuilder();
+			List<string> lines = new List<string>();
 
 			// Builds "PROPERTY name: type" followed by the accessors in parentheses. Trim drops
 			// the trailing space when the visibility string is empty, so a getter with no
 			// visibility reads "(GET)".
-			sb.AppendFormat("PROPERTY {0}: {1}",
+			lines.Add(string.Format("PROPERTY {0}: {1}",
 				propertyInfo.Variable.OrgName,
-				propertyInfo.Variable.Type);
+				propertyInfo.Variable.Type));
 
 			string strGetter = string.Empty;
 			if (propertyInfo.Variable.HasAttribute(CompileAttributes.ATTRIBUTE_GET))
@@ -109,28 +116,62 @@
 			if (propertyInfo.Variable.HasAttribute(CompileAttributes.ATTRIBUTE_SET))
 				strSetter = ("SET " + Common.GetVisibilityString(propertyInfo.SetterVisibility)).Trim();
 
-			string strAccessSpecifiers;
 			if (propertyInfo.Variable.HasAttribute(CompileAttributes.ATTRIBUTE_GET) && propertyInfo.Variable.HasAttribute(CompileAttributes.ATTRIBUTE_SET))
 			{
-				strAccessSpecifiers = String.Format("({0}, {1})", strGetter, strSetter);
+				lines.Add("(" + strGetter + ",");
+				lines.Add(strSetter + ")");
 			}
 			else if (propertyInfo.Variable.HasAttribute(CompileAttributes.ATTRIBUTE_GET))
 			{
-				strAccessSpecifiers = String.Format("({0})", strGetter);
+				lines.Add("(" + strGetter + ")");
 			}
 			else if (propertyInfo.Variable.HasAttribute(CompileAttributes.ATTRIBUTE_SET))
 			{
-				strAccessSpecifiers = String.Format("({0})", strSetter);
+				lines.Add("(" + strSetter + ")");
 			}
 			else
 			{
 				// With neither accessor the caption ends in a single trailing space.
-				strAccessSpecifiers = string.Empty;
-			}
-
-			sb.Append(" " + strAccessSpecifiers);
-
-			_captionLabel.Text = sb.ToString();
+				lines.Add(string.Empty);
+			}
+
+			SetDeclaration(lines);
+		}
+
+		/// <summary>
+		/// Shows the declaration on one line in the caption, and with one entry per line in the
+		/// tooltip of the caption.
+		/// </summary>
+		private void SetDeclaration(List<string> lines)
+		{
+			Debug.Assert(lines != null && lines.Count > 0);
+
+			string[] entries = lines.ToArray();
+
+			_captionLabel.Text = string.Join(" ", entries);
+
+			// TrimEnd drops the empty last entry of a property with neither accessor.
+			string strToolTip = string.Join(Environment.NewLine + TOOLTIP_INDENT, entries).TrimEnd();
+			_captionToolTip.SetToolTip(_captionLabel, strToolTip);
+		}
+
+		/// <summary>
+		/// Tells whether the caption needs more width than is visible at the moment.
+		/// </summary>
+		private bool IsCaptionClipped()
+		{
+			// A label that sizes itself is always wide enough for its text, but it can still
+			// reach beyond the right edge of this control.
+			int nVisibleWidth = Math.Min(_captionLabel.Width, ClientSize.Width - _captionLabel.Left);
+
+			return _captionLabel.PreferredWidth > nVisibleWidth;
+		}
+
+		private void OnCaptionToolTipPopup(object sender, PopupEventArgs e)
+		{
+			// Checked on each popup, because the control may have been resized since the last one.
+			if (!IsCaptionClipped())
+				e.Cancel = true;
 		}
 
 		#endregion
@@ -156,7 +197,9 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InputsOutputsView));
+			this.components = new System.ComponentModel.Container();
 			this._captionLabel = new System.Windows.Forms.Label();
+			this._captionToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this._signatureView = new PELTELOR.ElreVia.Controls.Controls.TreeTableView();
 			this.SuspendLayout();
 			// 
@@ -164,6 +207,11 @@
 			// 
 			resources.ApplyResources(this._captionLabel, "_captionLabel");
 			this._captionLabel.Name = "_captionLabel";
+			// 
+			// _captionToolTip
+			// 
+			this._captionToolTip.AutoPopDelay = 20000;
+			this._captionToolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.OnCaptionToolTipPopup);
 			// 
 			// _signatureView
 			// 
@@ -201,7 +249,11 @@
 		}
 		#endregion
 
+		// Indents every line of the caption's tooltip after the first one.
+		private const string TOOLTIP_INDENT = "    ";
+
 		private Label _captionLabel;
+		private System.Windows.Forms.ToolTip _captionToolTip;
 		private TreeTableView _signatureView;
 		private System.ComponentModel.Container components = null;
 	}
